The appetite, standing and levelling ladders only work if their numbers run in the right order, and the two threshold ladders also need a lowest step that catches everything. Today only comments say so. A misplaced or mistyped number is registered silently, and it shows up much later as an appetite that never appears or a level with a nonsensical experience cost. The rules should check these ladders while they are set up, and stop with a message naming the ladder and what is wrong. The current numbers must be registered exactly as they are now.

The constructor fills the appetite ladder with thresholds 1000, 150, 50, 0 and int.MinValue, and the standing ladder with 100, 0 and int.MinValue. The comments explain how these are read: highest first, the first threshold reached wins, and the int.MinValue step at the bottom makes sure something always matches. Those are real requirements on the data, but each number is a bare literal handed straight to Add. The code here neither compares a threshold with the one above it nor confirms that the bottom step is there.

Suppose someone tunes hunger and ends up with "not hungry" at 50 and "hungry" at 150, still in that order. A value of 120 should be "hungry", but it now falls below 1000 and reaches 50 first, which makes it "not hungry". If the two steps were instead left with their own numbers but listed in the wrong order, 200 would come out as "hungry", and "not hungry" could never be chosen, because anything that reaches 150 has already reached 50. In both cases one step is dead, and going by the first-reached rule in the comment nothing would complain. The only symptom would be a status that never shows.

Levelling has the same weakness in the other direction. The experience array is 20 << Level for twenty levels, so it starts at 20 and ends at 10485760, which is fine. The shift is done on int, though, so the list cannot simply be lengthened. The twenty-seventh entry would be 1342177280, and the twenty-eighth would wrap to -1610612736. Raising the count to 28 is an innocent-looking tweak that would hand Levelling.Set a negative requirement with no warning.

I want the check to sit where the numbers are written. For the falling ladders I use a small private class, FallingLadder, which remembers the last threshold. Its Step method takes a threshold, throws if it is not below the previous one, and otherwise returns the same number. Each Add call can therefore keep its name, glyph, colour and number together on one line, and a bad threshold is caught before that step is added. Finish then confirms that the last threshold was int.MinValue.

I considered two other routes. One is to sort the steps before adding them, but that would hide the mistake and could quietly change which name goes with which range. The other is to read the finished ladders back from the manifest and check them there. That depends on what the registered entries expose, which I would have to look up, and it would report the problem further from the line that caused it. Moving the thresholds into an array and indexing into it would also work, but it separates each number from its name, and that pairing is what makes these lines readable.

The edge cases mostly settle themselves. The remembered threshold is a nullable int, so the first Step has nothing to compare with and always passes. Equal thresholds are refused, because the second of two equal steps could never be the first one reached. A step placed after int.MinValue is refused too, since no int lies below it. A ladder with no steps at all fails in Finish, because a missing value is not int.MinValue. For levelling, the Rising helper compares neighbours and also refuses equal entries; an array with one entry or none passes, having no pair to compare.

With the present numbers nothing changes in what is registered. Step returns exactly what it is given, so "hungry" is still added at 50 and "shunned" at int.MinValue, in the same order. Rising returns the same array it receives. With the order slip above, the constructor now stops with "The appetite ladder goes from 50 to 150; each threshold must be lower than the one before it." With 28 levels it stops at step 28 and prints both 1342177280 and -1610612736, which makes the overflow easy to recognise.

The failure is an InvalidOperationException, because the fault lies in the rules' own data and not in the Codex argument. Codex assigns its Rules field from this constructor, so a broken ladder probably stops the whole codex from being built. That is the outcome I want for a mistake in fixed data, and I note it on the constructor. A throw partway through leaves earlier entries already in the manifest, which should not matter if nobody goes on to use a codex that failed to build; that still has to be checked.

A test should pin down that the codex builds with the shipped numbers and that the thresholds and experience values come out as listed. The helpers are private, so the failing cases are easiest to try by temporarily altering a number: swap two appetite steps, repeat a threshold, drop the int.MinValue step from the standings, and raise the level count to 28. Each should stop with a message naming its own ladder.

@@ -2,8 +2,10 @@
  * Fills the manifest's ordered ladders and its single-instance rule settings, then assigns glyphs
  * to the built-in icons and quick buttons. It reads attributes, properties, sonics, anatomies,
  * skills, elements, kinds and eggs, so all of those must be registered before it runs. In each
- * ladder the order of the Add calls is the order the engine uses.
+ * ladder the order of the Add calls is the order the engine uses. The appetite, standing and
+ * levelling numbers are checked for their order as they are set.
  */
+using System;
 using System.Linq;
 
 namespace Pathos
@@ -15,6 +17,9 @@
     /// </summary>
     internal sealed class CodexRules
     {
+        /// <exception cref="InvalidOperationException">
+        /// The numbers of a ladder are out of order, or its lowest step does not catch every value.
+        /// </exception>
         internal CodexRules(Codex Codex)
         {
             var Manifest = Codex.Manifest;
@@ -27,21 +32,25 @@
                 Manifest.Encumbrances.Editor.Add(Name, "The character is " + Name + ".", Codex.GetGlyph(Name));
 
             // Ordered highest threshold first; the first one reached is the appetite.
-            Manifest.Appetites.Editor.Add("satiated", Codex.GetGlyph("satiated"), Inv.Colour.Green, 1000);
+            var AppetiteLadder = new FallingLadder("appetite");
+            Manifest.Appetites.Editor.Add("satiated", Codex.GetGlyph("satiated"), Inv.Colour.Green, AppetiteLadder.Step(1000));
             // With thresholds of 1000, 150, 50, 0 and int.MinValue, a value of 120 falls below
             // 1000 and 150, reaches 50 first, and is therefore "hungry".
-            Manifest.Appetites.Editor.Add("not hungry", Codex.GetGlyph("not_hungry"), Inv.Colour.White, 150);
-            Manifest.Appetites.Editor.Add("hungry", Codex.GetGlyph("hungry"), Inv.Colour.Yellow, 50);
-            Manifest.Appetites.Editor.Add("weak", Codex.GetGlyph("weak"), Inv.Colour.Orange, 0).Interrupt = true;
+            Manifest.Appetites.Editor.Add("not hungry", Codex.GetGlyph("not_hungry"), Inv.Colour.White, AppetiteLadder.Step(150));
+            Manifest.Appetites.Editor.Add("hungry", Codex.GetGlyph("hungry"), Inv.Colour.Yellow, AppetiteLadder.Step(50));
+            Manifest.Appetites.Editor.Add("weak", Codex.GetGlyph("weak"), Inv.Colour.Orange, AppetiteLadder.Step(0)).Interrupt = true;
             // Only weak and fainting interrupt. Fainting's int.MinValue threshold catches every
             // value below zero, so some appetite always matches.
-            Manifest.Appetites.Editor.Add("fainting", Codex.GetGlyph("fainting"), Inv.Colour.Red, int.MinValue).Interrupt = true;
+            Manifest.Appetites.Editor.Add("fainting", Codex.GetGlyph("fainting"), Inv.Colour.Red, AppetiteLadder.Step(int.MinValue)).Interrupt = true;
+            AppetiteLadder.Finish();
 
-            var Blessed = Manifest.Standings.Editor.Add("blessed", Codex.GetGlyph("blessed"), 100);
-            var Neutral = Manifest.Standings.Editor.Add("neutral", Codex.GetGlyph("neutral"), 0);
+            var StandingLadder = new FallingLadder("standing");
+            var Blessed = Manifest.Standings.Editor.Add("blessed", Codex.GetGlyph("blessed"), StandingLadder.Step(100));
+            var Neutral = Manifest.Standings.Editor.Add("neutral", Codex.GetGlyph("neutral"), StandingLadder.Step(0));
             // The standings have thresholds of 100, 0 and int.MinValue; the last means no value
             // falls below every step. All three are reused below to register one prayer each.
-            var Shunned = Manifest.Standings.Editor.Add("shunned", Codex.GetGlyph("shunned"), int.MinValue);
+            var Shunned = Manifest.Standings.Editor.Add("shunned", Codex.GetGlyph("shunned"), StandingLadder.Step(int.MinValue));
+            StandingLadder.Finish();
 
             // The four warning steps run from green to red and take no threshold here.
             Manifest.Warnings.Editor.Add("harmless", Inv.Colour.Green, Codex.GetGlyph("warning_harmless"));
@@ -50,7 +59,8 @@
             Manifest.Warnings.Editor.Add("deadly", Inv.Colour.Red, Codex.GetGlyph("warning_deadly"));
 
             // Twenty levels, the experience for each doubling from twenty.
-            Manifest.Levelling.Set(Sonics.gain_level, Sonics.lose_level, Enumerable.Range(0, 20).Select(Level => 20 << Level).ToArray());
+            var Experience = Enumerable.Range(0, 20).Select(Level => 20 << Level).ToArray();
+            Manifest.Levelling.Set(Sonics.gain_level, Sonics.lose_level, Rising("levelling", Experience));
 
             // The pray motion is registered here with its present and past forms and used only by
             // the praying rule.
@@ -83,5 +93,43 @@
             foreach (var Quick in Manifest.Glyphs.Quicks.List)
                 Manifest.Glyphs.Quicks.Edit(Quick).SetGlyph(Codex.GetGlyph("quick_" + Quick.Name.Replace(' ', '_')));
         }
+
+        // Returns the steps unchanged once each is known to be above the one before it.
+        private static int[] Rising(string Name, int[] Steps)
+        {
+            for (var Index = 1; Index < Steps.Length; Index++)
+                if (Steps[Index] <= Steps[Index - 1])
+                    throw new InvalidOperationException("The " + Name + " ladder goes from " + Steps[Index - 1] + " to " + Steps[Index] + " at step " + (Index + 1) + "; each step must be higher than the one before it.");
+
+            return Steps;
+        }
+
+        // Checks the thresholds of a ladder that is read from the highest step down.
+        private sealed class FallingLadder
+        {
+            private readonly string Name;
+            private int? Last;
+
+            internal FallingLadder(string Name)
+            {
+                this.Name = Name;
+            }
+
+            internal int Step(int Threshold)
+            {
+                // The first step has nothing to compare with and always passes.
+                if (Threshold >= Last)
+                    throw new InvalidOperationException("The " + Name + " ladder goes from " + Last + " to " + Threshold + "; each threshold must be lower than the one before it.");
+
+                Last = Threshold;
+                return Threshold;
+            }
+
+            internal void Finish()
+            {
+                if (Last != int.MinValue)
+                    throw new InvalidOperationException("The " + Name + " ladder must end with a threshold of int.MinValue, so that some step always matches.");
+            }
+        }
     }
 }
